When a token answer succeeds, the connection parameters always carry exactly the game, settings, avatar and chat addresses the account server sent. Anyone who wants to log in with a real account but talk to a local game server, or try another settings file or chat server, has to patch the finished parameters by hand and remember that chat sits in two fields. Let the caller supply its own value for any of these four addresses. An address left unset or empty keeps the server's value. Session, user and world id stay the server's, failed logins are unaffected, and existing calls behave as today.

On the success path the method copies the addresses straight out of `world_data`: `cp.bb` gets `wd.game_url`, `cp.s` gets `wd.settings_url`, `cp.avatarImageUrl` gets `wd.avatar_url`, and `cp.chatB` gets `wd.chatserver_url`, which is then copied on to `cp.chatS`. Nothing lets the caller have a say. For normal play that is right, but for development it means a client logged in through the account server can only go where that server sends it.

The workaround is to change the returned `ConnectionParameters` afterwards. That works, but it asks the caller to know the mapping that this method exists to hide: that the game address lives in `bb`, the settings address in `s`, and that a chat address has to be written twice. Someone who sets only `chatB` afterwards ends up with the server's address still in `chatS`. The choice between a served and a supplied address belongs where the mapping is done, expressed in the same names `world_data` uses.

I want a small class, `WorldOverrides`, with four string fields named like their `WorldData` counterparts, and a version of `createConnectionParameters` that accepts one. The parameterless method stays and passes null, so code that uses it today compiles and gets the same result. I prefer that to a single method with an optional parameter, because the existing signature remains in place for anything already compiled against it or using it as a delegate.

The other route the code suggests is a public field on the response that the caller fills before asking for the parameters. I don't like it here. The header comment says `XmlSerializer` fills the public fields from child elements of the same name, so such a field would need to be excluded from the XML, or an answer from the server could set it. It would also mix local choices into an object that otherwise holds just what arrived. `MobileAuthAccount` gets this object from `XmlReader.readXml<MobileAuthAOTokenResponse>(response)`, so passing the overrides as an argument after that step keeps the two sources apart. Writing over the fields of `world_data` itself has the same drawback: the served values would be lost.

The selection rule is one helper, `chooseUrl`: if the replacement is null or empty the served value is returned, otherwise the replacement. I treat empty like null because such a value probably comes from an input box or a config entry, where empty means nothing was entered, and an empty game address is of no use to anyone. A string of blanks is not empty and is taken as it stands; I do no trimming or checking of the address, just as the served ones are not checked here.

Take an answer whose game address is G1, settings S1, avatar A1 and chat C1. Under the present lines the result is always `bb` G1, `s` S1, `avatarImageUrl` A1, and C1 in both `chatB` and `chatS`. With an override of game G2 and chat C2 and the rest unset, the new lines give `bb` G2, `s` S1, `avatarImageUrl` A1, and C2 in both chat fields, because `chatS` is still copied from `chatB` after the choice is made. With a null argument, or a `WorldOverrides` with nothing set, the outcome is the first one again.

Some things deliberately stay out of reach. `playerid`, `sessionid`, `worldid`, `gis_token` and `ubb` keep coming from the answer, since they describe who is logged in and to which world, not where to connect. The overrides are consulted only on the success path, next to the point where `world_data` is read, so a failed login still carries the server error and no addresses from the caller. They also don't stand in for a missing `world_data`: the world id is still read from it, and an answer without that element fails on `wd.id` as it does now. Whether a redirected game server accepts the session is a matter for that server and has to be checked there.

The header comment says the world values come from `world_data`, which is no longer the whole story once a caller can replace addresses, so it needs a sentence on that. The remark that the single chat address fills both chat fields remains true, because the override too is a single value.

A test should build a response in code with all four addresses set and pin four cases: no argument gives the served values; a single override changes its own field and leaves the other addresses alone; a chat override reaches both `chatB` and `chatS`; and an empty string behaves like an unset field. A fifth case with `error` set and overrides supplied should show that the result is still the failed one.

@@ -2,7 +2,8 @@
  * Maps the token answer, whose XML root is response, onto ConnectionParameters. XmlSerializer
  * fills the public fields from child elements with the same names. createConnectionParameters then
  * yields either a failed result carrying the server error, or, when there is no error, the session
- * and world values from world_data with an ok result.
+ * and world values from world_data with an ok result. A caller may pass WorldOverrides to replace
+ * single addresses of the world; every address it leaves unset still comes from world_data.
  */
 using System.Xml.Serialization;
 
@@ -22,6 +23,13 @@
 
         public ConnectionParameters createConnectionParameters()
         {
+            return createConnectionParameters(null);
+        }
+
+        // The addresses set in overrides win over those the server sent. Everything else, and the
+        // whole result of a failed login, is independent of them. overrides may be null.
+        public ConnectionParameters createConnectionParameters(WorldOverrides overrides)
+        {
             ConnectionParameters cp = new ConnectionParameters();
 
             if(error != null)
@@ -36,15 +44,16 @@
                 // world_data is read only on the success path. Below, ubb becomes "true" only when
                 // bigbrother is exactly "1", so "0", "true" or a missing value all give "false".
                 WorldData wd = world_data;
+                WorldOverrides ov = overrides ?? new WorldOverrides();
 
                 cp.playerid = user_id;
                 cp.sessionid = game_token;
                 cp.worldid = wd.id;
-                cp.bb = wd.game_url;
-                cp.s = wd.settings_url;
-                cp.avatarImageUrl = wd.avatar_url;
+                cp.bb = chooseUrl(ov.game_url, wd.game_url);
+                cp.s = chooseUrl(ov.settings_url, wd.settings_url);
+                cp.avatarImageUrl = chooseUrl(ov.avatar_url, wd.avatar_url);
                 // The single chat server URL fills both chat fields.
-                cp.chatB = wd.chatserver_url;
+                cp.chatB = chooseUrl(ov.chatserver_url, wd.chatserver_url);
                 cp.chatS = cp.chatB;
                 cp.ubb = wd.bigbrother == "1" ? "true" : "false";
                 cp.gis_token = gis_token;
@@ -53,6 +62,12 @@
             }
 
             return cp;
+        }
+
+        // An empty replacement counts as not set, so the served address is kept.
+        private static string chooseUrl(string replacement, string served)
+        {
+            return string.IsNullOrEmpty(replacement) ? served : replacement;
         }
 
         //# ##############################################################################
@@ -80,5 +95,26 @@
             public string game_url;
 
         }
+
+        //# ##############################################################################
+        //#                                                                              #
+        //#  WORLD OVERRIDES                                                             #
+        //#                                                                              #
+        //# ##############################################################################
+
+        // Addresses chosen by the caller, named like their counterparts in WorldData. This is never
+        // part of the token answer. A field that is null or empty leaves the served address alone.
+        public class WorldOverrides
+        {
+            public string avatar_url;
+
+            public string settings_url;
+
+            // Used for both chat fields, like the served one.
+            public string chatserver_url;
+
+            public string game_url;
+
+        }
     }
 }
